An opening movie started from the scenario never finishes on its own. When the non-looping clip reaches its end, it is simply started again, so it replays forever until the player presses Return or clicks. When the clip ends naturally, the game should carry on just as it does after a skip: show the message window, advance the scenario and stop the sound.

PlayOpMovie loads the clip with loop set to false, calls Play at once and turns on OnShotMoviesw. After movie_cnt has counted down, Update's one-shot branch checks movieTexture.isPlaying. While it is true, Return or a mouse release stops the clip and runs the resume sequence. That sequence sets show_msg_window, zeroes waittime, calls LoadScenarioScript.ShowTextNumPlus and CallClick, clears OnShotMoviesw and stops the sound. While it is false, the branch calls Play. The same else therefore covers two different situations: the clip has not started yet, and the clip has finished. A finished clip is restarted from the beginning, which is why an opening movie loops even though its loop flag is off.

To tell these two situations apart, I need to remember whether the clip has been seen playing. I will add a bool, OnShotMoviePlayed. Update sets it whenever movieTexture.isPlaying is true. Once the flag is set, a false isPlaying means the clip has ended, and the branch runs the resume sequence instead of Play. Before that, Play is still called every frame, as today, so a slow load behaves exactly as it does now. I could turn on loop and check the playback position instead, but the file never reads a position. isPlaying is what the existing code already relies on, and a non-looping clip drops it at its end.

The resume sequence is now needed in two places, so I move it into a private method, EndOnShotMovie, and call it from both the skip path and the natural end. The skip path still calls movieTexture.Stop before the method, so the sequence and its order stay the same for skipping. The method also clears OnShotMoviePlayed. PlayOpMovie clears the flag right before Play, so that a second opening movie started while another is still running does not inherit a stale value and end on its very first frame. The comments above the one-shot branch and inside PlayOpMovie say the clip keeps running until skipped, and both must be corrected.

Take a 10-second opening clip as an example. Today, after 10 seconds isPlaying goes false, the else branch calls Play, and the clip starts over, repeating until the player skips. With the new lines, the first frame after the end finds OnShotMoviePlayed true and isPlaying false. It shows the message window, advances the scenario once, stops the sound and turns off OnShotMoviesw, so the one-shot branch of OnGUI no longer draws the movie. Skipping at 4 seconds gives the same result as today.

The X key deserves a mention. It toggles whatever movie was last opened. During an opening movie this used to restart the clip on the next frame, because the one-shot branch called Play again. Now the stop counts as an end, so X ends the opening movie the same way a skip does. A test should check four things: a clip that runs out ends exactly once, ShowTextNumPlus is not called twice, a clip that has not yet loaded is not treated as ended, and a clip whose file is missing leaves the flag alone because OnShotMoviesw never turns on.

@@ -32,6 +32,9 @@
 	bool loadwait;
 
 	bool OnShotMoviesw;
+	// Set once the one-shot movie has been seen playing, so that its natural end can be told
+	// apart from the time before it starts.
+	bool OnShotMoviePlayed;
 
 	/// <summary>
 	/// Outside the declaration, only the values 0, 1 and 2 are assigned.
@@ -212,24 +215,20 @@
 					movie_cnt = 0;
 				}
 			} else {
-				// Once playing, Return or a mouse release ends the one-shot movie and resumes the
-				// message window, scenario and sound. A finished clip is started again, so it
-				// keeps running until skipped.
+				// Once playing, Return or a mouse release ends the one-shot movie early and resumes
+				// the message window, scenario and sound. The same happens when the clip reaches its
+				// end on its own; before it has been seen playing, it is started again.
 				if (movieTexture.isPlaying) {
+					OnShotMoviePlayed = true;
 			
 					if (Input.GetKeyDown (KeyCode.Return) || Input.GetMouseButtonUp (0)) {
 						movieTexture.Stop ();
-						CreateMessageWindowGUIScript.instanse.show_msg_window = true;//テキスト出す
-						CreateMessageWindowGUIScript.instanse.waittime = 0;
-						LoadScenarioScript.ShowTextNumPlus ();
-						CreateMessageWindowGUIScript.instanse.CallClick ();
-						OnShotMoviesw = false;
-
-						//======================================================================================================音
-						CreateSoundScript.instanse.StopSound ();
-
+						EndOnShotMovie ();
 					}
 			
+				} else if (OnShotMoviePlayed) {
+					//再生終了
+					EndOnShotMovie ();
 				} else {
 					movieTexture.Play ();
 				}
@@ -442,14 +441,29 @@
 			movieTexture = www.movie;
 			movieTexture.loop = false;
 			
-			// The clip starts at once, and Update's one-shot branch keeps it playing until
-			// skipped.
+			// The clip starts at once, and Update's one-shot branch ends it when it is skipped or
+			// reaches its end.
+			OnShotMoviePlayed = false;
 			movieTexture.Play ();
 			
 			movie_rady_sw = true;
 			movie_cnt = 0.9f;
 			movie_name = file_name;
 		}
+	}
+
+	//-----------------------オープニングムービー終了処理----------------------------
+	void EndOnShotMovie ()
+	{
+		CreateMessageWindowGUIScript.instanse.show_msg_window = true;//テキスト出す
+		CreateMessageWindowGUIScript.instanse.waittime = 0;
+		LoadScenarioScript.ShowTextNumPlus ();
+		CreateMessageWindowGUIScript.instanse.CallClick ();
+		OnShotMoviesw = false;
+		OnShotMoviePlayed = false;
+
+		//======================================================================================================音
+		CreateSoundScript.instanse.StopSound ();
 	}
 
 	//----------------------------------------------------------
